SerializedStream can only step over data by a byte count the caller already knows. That works for an integer, but strings, int arrays and int dictionaries carry their size in the data. A message that does not need one of these must build the whole value and throw it away, or repeat the layout arithmetic itself. For a dictionary, an unwanted value can even throw because of a repeated key. Please make it possible to pass over each of these three kinds of value directly, ending where the matching getter would. Existing getters and Skip must behave as they do now.

The reader moves forward one value at a time, and whoever uses it has to land exactly on the start of the next field. For fixed-width values there are two ways to do that: call the getter, or call Skip with the width. Skip just adds count to pos, so it is only as good as the number it is given. Strings, int arrays and dictionaries begin with a UInt16 count, as the header comment says, so their size is unknown until that count has been read.

Today the practical way past such a value is its getter. GetUtf8String decodes the text through Encoding.UTF8 before returning it, the int array getter returns a filled array, and GetDictionaryInt32Int32 adds every pair to a new dictionary. All of that is wasted when the caller only wants the field behind it. The dictionary case is worse than waste: returnDict.Add throws ArgumentException on a repeated key, so a value nobody wants can stop the rest of the message from being read.

A caller could instead read the count with GetUInt16 and pass a product to Skip. That puts knowledge of the layout into message classes, where it is easy to forget that a string count is in bytes while an array count is in four-byte entries. Message code in the program reads its fields in sequence, and the message deserializer calls SetPosition to reach the end of a body. That handles whole messages but does not help with one field in the middle, so the arithmetic belongs here, beside the getters whose layout it follows.

The three layouts share one shape: a count, then that many entries of equal width. I therefore want one private helper, SkipCounted, which takes the entry width, reads the count through GetUInt16 and hands the product to Skip. The public methods are SkipUtf8String with width 1, SkipIntArray with width 4 and SkipDictionaryInt32Int32 with width 8, for an Int32 key and an Int32 value. I prefer three named methods to a public one taking a width, because a public width would push the same layout knowledge back onto callers. The largest product is 65535 times 8, which is far inside the range of int.

Take the bytes 03 00 61 62 63 at position 0 on a little-endian machine. GetUtf8String returns "abc" and leaves the position at 5. SkipUtf8String reads the count 3, stands at 2, then moves by 3 and also ends at 5, without creating a string. For a dictionary with a count of 2 whose two keys are both 7, the getter throws at the second Add. SkipDictionaryInt32Int32 never looks at the keys and moves by 2 plus 16, ending at 18, where the next field starts.

There is one difference on damaged data. If the count itself is missing, BitConverter should throw for the skip methods just as it does for a getter. If the count is present but the entries are cut short, the getter fails while building the value, whereas a skip lands beyond the end and the fault appears at the next read. Skip already works this way, since it accepts any count, and I would rather stay consistent with it than introduce a bounds check in only three methods. The header comment should say so, because its present sentence speaks only of reading past the end.

Nothing changes for existing callers. Skip keeps its signature and its body, and gains only a comment saying that its count is in bytes and pointing to the typed methods. The getters keep their code, and no byte of the message format is touched.

A test should place a known Int32 after each kind of value, skip the value, and check both the position and the Int32 that follows. It should include a zero count, where only the two count bytes are passed, and a string with a multi-byte character, since that is where counting characters instead of bytes would show. A dictionary with a repeated key should be skipped cleanly while its getter still throws. A truncated array should skip without an exception and fail at the following read.

@@ -2,7 +2,9 @@
  * Forward-only reader over a byte array that mirrors the MessageBase write helpers: each getter
  * reads at the current position and advances it by the value's width. Strings, int arrays and
  * dictionaries read a UInt16 count first, as the writers emit it. No bounds checks are made, so
- * reading past the end throws from the array index or BitConverter.
+ * reading past the end throws from the array index or BitConverter. The typed Skip methods step
+ * over those counted values without building them; like Skip, they do not check that the new
+ * position still lies inside the data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,22 @@
             this.pos = pos;
         }
 
+        /// <summary>
+        /// count is in bytes, which suits fixed-width values. Strings, int arrays and dictionaries
+        /// carry their size in the data and have their own Skip methods next to their getters.
+        /// </summary>
         public void Skip(int count)
         {
             this.pos += count;
+        }
+
+        /// <summary>
+        /// Steps over a UInt16 count and the entries it announces, each entryWidth bytes wide.
+        /// </summary>
+        private void SkipCounted(int entryWidth)
+        {
+            var count = GetUInt16();
+            Skip(count * entryWidth);
         }
 
         public int GetCurrentPosition()
@@ -136,6 +151,15 @@
             var messageString = Encoding.UTF8.GetString(data, pos, messageLength);
             pos += messageLength;
             return messageString;
+        }
+
+        /// <summary>
+        /// Advances as GetUtf8String does, but decodes nothing.
+        /// </summary>
+        public void SkipUtf8String()
+        {
+            // The prefix counts bytes, so each entry is one byte wide.
+            SkipCounted(1);
         }
 
         public int[] GetIntArray()
@@ -150,6 +174,14 @@
             }
             
             return retArray;
+        }
+
+        /// <summary>
+        /// Advances as GetIntArray does, but allocates no array.
+        /// </summary>
+        public void SkipIntArray()
+        {
+            SkipCounted(4);
         }
 
         public Dictionary<int, int> GetDictionaryInt32Int32()
@@ -170,6 +202,15 @@
             return returnDict;
         }
 
+        /// <summary>
+        /// Advances past a dictionary without building it, so a repeated key does not throw here.
+        /// </summary>
+        public void SkipDictionaryInt32Int32()
+        {
+            // Each entry is an Int32 key followed by an Int32 value.
+            SkipCounted(8);
+        }
+
         public Guid GetGuid()
         {
             byte[] guidByte = new byte[16];
